The sync progress text is not reliable during the longer downloads. While product units come in page by page, the figure shown is not the number of rows received: the first page already shows double, and a short last page can make the figure drop. Nothing says how much is left either. The parties download posts no message at all, so the previous step's text stays up while it runs. Product units should show the true running row count and a percentage of the ID range covered so far, and parties should announce themselves as "Downloading Parties". What gets downloaded must not change.

The figure in the product units message is a pass counter multiplied by the size of the latest page. The counter `j` starts at 1 and goes up before the message is built, so the first page is counted twice. After that, the product is only loosely related to what has arrived, because it assumes that every page had the same size as the latest one.

Take three pages of 500, 500 and 200 rows. The present lines show 1000, then 1500, then 800: too high twice, then falling below a figure already shown, when the true total is 1200. A small catch-up with a single page of 30 rows shows 60. Somebody watching a first sync of a large product list cannot tell from this whether it is progressing, and a falling number looks like a fault.

The count is simple to put right: I keep a running total and add `recCount` to it on each pass. That replaces `j` entirely, since its only purpose in these lines is to feed the message. Correcting just the starting value of `j` to 0 would fix the first page and any run of full pages, but a shorter last page would still give 3 times 200, or 600, in the example above, so the multiplication itself has to go.

A true count still does not say how much is left, and no total row count is at hand here. What the method does have is an ID range. `ServerMaxID` starts at the local highest ID and moves to the last ID of each page, while `BranchMaxID` is the remote figure it is heading for. The distance covered within that range is a fair progress measure and needs no extra call to the service. Because `ServerMaxID` is overwritten on every pass, its first value has to be kept before the loop begins.

With IDs running from 1 to 1200 without gaps and a local start of 0, the three pages now show "Downloading Product Units 500 (41%)", then "1000 (83%)", then "1200 (100%)" after the same caption. Starting at 4000 with a target of 5000, a page of 30 rows that ends in ID 4250 shows 30 and 25%. The percentage is of IDs and not of rows, so it can move unevenly where IDs have gaps, and I say so in a comment so that nobody later reads it as a row share.

Two edges matter in the arithmetic. If products are added remotely while the sync runs, a page may end past the target; the percentage then simply stays at 100, and no division takes place. If the last ID is still below the target, the divisor is target minus start, which is positive because the loop only pulls pages while the local ID is behind. The reverse edge is that the loop can stop on an empty table before the target is reached, for instance if the highest IDs are not handed out to this branch. The text then ends below 100%, which is honest, and the next step's message probably replaces it soon after.

For parties, the gap is plainer: the method goes straight to its lookups without telling anyone, and its own summary says so. I post the caption as the first statement, so it appears even when there is nothing to fetch. I do not give it a percentage, because that figure is meant for a download that arrives in pages. The summary sentence about the missing message becomes false and has to change with it.

Both methods are run as plain steps of the download, with their return value ignored, so nothing there needs to change. The one outward difference is the text passed to `SetProgressMessage`; I still want to check that nothing reads that text back. A test should pin the three-page sequence above, a page ending past the target staying at 100%, a gap in the IDs, and the parties caption appearing when the two IDs are equal.

@@ -112,6 +112,23 @@
         #region Methods to Download Data
 
         /// <summary>
+        /// Posts the progress of a download that arrives in pages: the rows received so far, and
+        /// how much of the way from StartID to TargetID the last received ID has covered.
+        /// </summary>
+        private void SetPagedProgressMessage(String Caption, Int64 RowsReceived, Int64 StartID, Int64 LastID, Int64 TargetID)
+        {
+            // A page can end past TargetID when rows were added remotely after the IDs were read,
+            // so everything from TargetID upwards counts as complete.
+            Int64 Percent = 100;
+            // The share is of the ID range, not of a row count, so it moves unevenly where IDs
+            // have gaps. Whole-number division rounds it down.
+            if (LastID < TargetID)
+                Percent = (LastID - StartID) * 100 / (TargetID - StartID);
+
+            SetProgressMessage(Caption + " " + RowsReceived.ToString() + " (" + Percent.ToString() + "%)");
+        }
+
+        /// <summary>
         /// Unlike the other downloads, this one pages in a loop until the two IDs meet or a page
         /// comes back empty. The branch-wise sales price setting travels with every page.
         /// </summary>
@@ -129,7 +146,11 @@
             vw.RowFilter = "TableName = 'Product_Units'";
             ServerMaxID = Convert.ToInt64("0" + vw.ToTable().Rows[0]["MaxID"].ToString());
             int recCount = 0;
-            int j = 1;
+            int totalCount = 0;
+            // ServerMaxID moves forward with every page, so its first value is kept here as the
+            // starting point for the progress percentage.
+            Int64 StartID = ServerMaxID;
+
             // ServerMaxID here is the local highest ID and BranchMaxID the remote one, so this
             // pulls pages until the local copy catches up. Each pass resumes after the last ID
             // received, and the loop stops when the remote call returns an empty table.
@@ -151,10 +172,10 @@
                 // The last row's ID becomes the next lower bound. For example, a page ending in ID
                 // 1200 makes the next request start after 1200.
                 ServerMaxID = Convert.ToInt64("0" + ds.Tables[0].Rows[recCount - 1]["ID"].ToString());
-                j = j + 1;
-                // j is incremented before display, so after the first page of 500 rows the message
-                // shows 1000. The figure is the pass number times the size of the latest page.
-                SetProgressMessage("Downloading Product Units " + (j * recCount).ToString());
+                totalCount = totalCount + recCount;
+                // The count is the sum of all pages so far, so pages of 500, 500 and 200 rows show
+                // 500, 1000 and 1200.
+                SetPagedProgressMessage("Downloading Product Units", totalCount, StartID, ServerMaxID, BranchMaxID);
             }
            
             return true;
@@ -328,10 +349,12 @@
 
         /// <summary>
         /// Downloads parties using the same AccountLedger and Account_Ledger entries as
-        /// UploadAccLedgers. Unlike its neighbours, it posts no progress message.
+        /// UploadAccLedgers. The progress message is posted before the ID lookups, so it appears
+        /// even when there is nothing to fetch.
         /// </summary>
         private bool DownloadParties()
         {
+            SetProgressMessage("Downloading Parties");
             DataSet ds = new DataSet();
 
             Int64 BranchMaxID, ServerMaxID;
